When a tagged PDF is used as a stamp, marked-content IDs written inline in its page content are dropped, because the structure tree they refer to is not copied. IDs that reach the content through a named property list in the page's resources are kept and point at nothing. Those should be neutralised the same way, while named lists without an ID, such as layers, stay untouched.

A stamp page becomes a form, and its structure tree stays behind. That is why `WithoutMarkedContentIds` turns a `BDC` into a plain `BMC` when its properties carry `MCID`. The present condition only sees half of the cases: it requires `parser.Operands[1].Dict` to be non-null, so the second operand has to be an inline dictionary. PDF also lets that operand be a name, looked up under `/Properties` in the page's resources. Such an operator hits the `continue`, and its ID survives into the stamped file, where it refers to a structure tree that is not there.

Two inputs show the gap. For `/P <</MCID 0>> BDC` the condition lets the operator through to the rewrite, and the result is `/P BMC`. For `/P /MC0 BDC`, with `/MC0` defined as `<</MCID 0>>` in the resources, the second operand has no dictionary, so the operator stays as written. With the new condition the first input gives the same result as before, and the second also becomes `/P BMC`. An operator such as `/OC /Layer1 BDC`, whose list describes an optional content group and has no `MCID`, must remain exactly as it is, since turning it into `BMC` would detach the content from its layer.

The content bytes alone cannot tell these last two apart, so the function needs the resources. I resolve `page.Resources` in `WriteForm`, inside the render scope that is already open there, and pass the `Properties` dictionary along with the file. Another way would be to strip `MCID` from the property lists while they are copied, but that would mean teaching the general object writer about one resource category. Rewriting the operator keeps inline and named lists on one path with one outcome. It shares the limit the inline case already has: any other key in the same list, such as replacement text, no longer applies to that content.

I collect the affected names once, before parsing, instead of resolving a list at every operator. A page can open the same list many times, and the set makes each check a plain lookup. Entries may be indirect references, so each value goes through `file.Resolve`. Missing resources, a missing `Properties` dictionary, an entry that is not a dictionary and a name that is not defined all lead to no match, so the operator is left alone. The inline dictionary is still tested first, and the name is only consulted when there is none.

The comment above the function speaks of inline properties only, so it has to cover both forms. Tests should stamp with a page that uses a named list holding `MCID`, both direct and indirect, and check that the form contains `BMC` there. They should also pin that a named list without `MCID` keeps its `BDC`, and that the inline case still becomes `BMC`. This only concerns the stamp page's own content streams; forms nested inside the stamp do not pass through this function here and would be a separate step.

@@ -527,7 +527,9 @@
                 throw new InvalidDataException(
                     "The stamp page's content cannot be read: " + e.Message, e);
             }
-            content = WithoutMarkedContentIds(combined.ToArray());
+            var resources = file.Resolve(page.Resources) as PdfDict;
+            content = WithoutMarkedContentIds(combined.ToArray(), file,
+                resources == null ? null : file.GetDict(resources, "Properties"));
         }
         DisplayToUser(page).TryInvert(out var inverse);
         var compressed = new MemoryStream();
@@ -551,17 +553,36 @@
         End();
     }
 
-    // Turns marked-content operators whose inline properties carry an /MCID key
-    // into plain BMC. Those keys refer to the stamp document's structure tree,
-    // which is not copied, and would dangle inside the wrapped stamp form.
-    private static byte[] WithoutMarkedContentIds(byte[] content) {
+    // The names in a /Properties resource whose property lists carry an /MCID key.
+    private static HashSet<string> MarkedContentIdLists(PdfFile file, PdfDict? properties) {
+        var names = new HashSet<string>(StringComparer.Ordinal);
+        if (properties == null) {
+            return names;
+        }
+        foreach (var (key, value) in properties.Entries) {
+            if (file.Resolve(value) is PdfDict list && list.ContainsKey("MCID")) {
+                names.Add(key);
+            }
+        }
+        return names;
+    }
+
+    // Turns marked-content operators whose properties carry an /MCID key into
+    // plain BMC, whether the properties are inline or named in the page's
+    // /Properties resource. Those keys refer to the stamp document's structure
+    // tree, which is not copied, and would dangle inside the wrapped stamp form.
+    private static byte[] WithoutMarkedContentIds(byte[] content, PdfFile file,
+        PdfDict? properties) {
+        var named = MarkedContentIdLists(file, properties);
         var parser = new ContentParser(content);
         var result = new MemoryStream();
         var copied = 0;
         while (parser.Next()) {
             if (parser.Op != "BDC" || parser.Operands.Count != 2
                 || parser.Operands[0].Name is not { } tag
-                || parser.Operands[1].Dict is not { } props || !props.ContainsKey("MCID")) {
+                || !(parser.Operands[1].Dict is { } props
+                    ? props.ContainsKey("MCID")
+                    : parser.Operands[1].Name is { } list && named.Contains(list))) {
                 continue;
             }
             result.Write(content, copied, parser.Start - copied);
